The create dialogs for extended properties and styles say nothing about a bad name until OK is pressed. Then a message box covers the dialog and has to be dismissed before the name can be corrected, and a second bad name starts the round again. The user should see inside the dialog, while typing, why a name is refused or that it is already taken, in the same words as today. OK should be available only while the name can be used. The dialog may become taller to make room. Which names are accepted must not change.

Everything the dialog knows about a name sits in OnOkClick. It trims the text, asks CheckName for a warning, then asks IsNameUsed, and puts either answer into a modal MessageBox before returning. Until that click the user gets no hint, and OK looks just as ready for an unusable name as for a good one. The cause is not a missing check but its timing: the answers exist, and they are only asked for at the end.

Both questions take nothing but the name, so they can be asked whenever the text changes. I want one method that turns a name into a problem text or null, and one that puts that result on screen. OnOkClick then uses the same path as typing does, and the two cannot drift apart.

The order of the questions has to survive. Today IsNameUsed is reached from OK only when CheckName returns null, so an implementation may rely on never being handed a malformed name from there. FindNameProblem keeps that sequence and both texts: the warning as CheckName gives it, and the sentence built from itemKind and the name.

Take a dialog whose itemKind is "style", with Style1 already present. The user types "Style1 " with a trailing space. Under the present lines nothing happens until OK, when the trimmed name is found to be used and a box says "A style named 'Style1' already exists." Under the new lines the same sentence stands in the dialog as soon as the 1 is typed, the trailing space changes nothing because the name is still trimmed, and OK is disabled.

If the user goes on to "Style10" and that name is free, the message appears at "Style1" and goes away with the next key. That brief appearance is the price of checking live. I accept it, because the sentence is true at that moment and nothing interrupts the typing. With the message box, the same user sees nothing at all for "Style10" and the item is simply created, which is also how it ends now.

An ErrorProvider is the obvious alternative in Windows Forms. It shows an icon and hides the words in a tooltip, so the user would have to hover to learn what is wrong. The sentences are the useful part here, so I prefer a label in plain sight above the buttons, close to the OK button whose state it explains. Keeping the message box and only selecting the text afterwards would be smaller, but it leaves the late answer in place.

The label needs some care because its text contains what the user types. A Label treats an ampersand as a mnemonic marker by default, so a name like "A&B" would lose its ampersand in the message; UseMnemonic is therefore off. The length is also open, since both the name and the texts from CheckName can be long. The label has room for about three lines at the default font, and AutoEllipsis shortens anything beyond that and offers the full text as a tooltip.

I reserve that room permanently instead of growing the dialog when a problem turns up. A dialog that changes height between keystrokes would move the buttons under the mouse. The label starts at 68, below the drop-down list that ends at 60, and is 42 high, so it ends at 110. The buttons' argument goes from 72 to 116 and the client height from 103 to 147, both 44 more, which keeps the margin below them. The last argument of LayOutOkCancel is probably the top of the buttons, as 72 fits the present layout exactly; that still has to be checked.

The timing of the first check is the delicate part. The derived dialogs call ProposeName with "Property" and "Style", most likely from their constructors, and setting the text there raises TextChanged at once. Selecting an entry in the drop-down list raises its event in the same way. If CheckName reads something the derived constructor has yet to assign, a check at that point could fail where nothing fails today. So the handler does nothing until OnLoad sets checksInput, and OnLoad runs the first check itself.

I use a flag and not a late subscription in OnLoad, because a form that is run with ShowDialog a second time can load again, and the handlers would then be attached twice. With the flag, loading again only repeats a check that has no side effects.

The drop-down list gets the same handler. CheckName and IsNameUsed receive only the name, but a derived dialog can reach ChoiceComboBox and might let the choice influence its answer. Today that works, because every click on OK asks afresh. With OK disabled, a choice that makes the name acceptable would otherwise leave the user stuck until the text changes too. Asking again on a new choice closes that gap at almost no cost.

OnOkClick still checks before CreateItem. The button is normally enabled only for a good name, but the set of existing items could change between the last keystroke and the click, and creating a duplicate is worse than one more lookup. If that check fails, the button that has the focus is disabled, so I send the focus back to the name box, where the correction happens. Enter also does nothing while OK is disabled, assuming OK is the accept button, and the message on screen explains why.

A message box is read out by a screen reader, and a label that changes silently generally is not. Giving the name box the problem as its AccessibleDescription keeps the explanation attached to the control being edited. The colour is a dark red, except under a high contrast scheme, where the normal control text colour is the safe choice. The two abstract members now run on every change, so their comments should say that they have to be quick and free of side effects; I expect the existing overrides to be simple lookups, but that deserves a look.

A test can use a small derived dialog with a fixed set of used names. It should pin down that no check runs from a text change before loading, that a used name disables OK and yields the exact sentence, that surrounding white space is ignored, and that a free name clears the message and enables OK. It should also cover a name refused by CheckName never reaching IsNameUsed from this path, and a name that becomes used just before the click not reaching CreateItem.

@@ -7,8 +7,8 @@
 
 	/// <summary>
 	/// Base of the dialogs that create a new named item (an extended property, a style): a name box,
-	/// a drop-down list for one more choice, and OK and Cancel. OK closes the dialog only for a valid
-	/// name that is not used yet.
+	/// a drop-down list for one more choice, and OK and Cancel. The name is checked as it is typed:
+	/// while it is not valid or used already, the dialog says why above the buttons and OK is disabled.
 	/// </summary>
 	[Description("Create Named Item Dialog class.")]
 	public abstract class CreateNamedItemDialog : Form
@@ -20,8 +20,12 @@
 		private TextBox nameTextBox;
 		private Label choiceLabel;
 		private ComboBox choiceComboBox;
+		private Label problemLabel;
 		private Button okButton;
 		private Button cancelButton;
+
+		[Description("Whether a change of the input checks the name; false until the dialog loads.")]
+		private bool checksInput;
 
 		/// <summary>
 		/// Constructor.
@@ -59,12 +63,14 @@
 		}
 
 		/// <summary>
-		/// Whether an item of the given name exists already.
+		/// Whether an item of the given name exists already. Asked on every change of the input, so it
+		/// has to be quick and must not change anything.
 		/// </summary>
 		private protected abstract bool IsNameUsed(string name);
 
 		/// <summary>
-		/// The warning shown for a name that may not be used, or null when the name is allowed.
+		/// The warning shown for a name that may not be used, or null when the name is allowed. Asked on
+		/// every change of the input, so it has to be quick and must not change anything.
 		/// </summary>
 		private protected abstract string CheckName(string name);
 
@@ -73,18 +79,59 @@
 		/// </summary>
 		private protected abstract void CreateItem(string name);
 
-		private void OnOkClick(object sender, EventArgs e)
-		{
-			string name = this.nameTextBox.Text.Trim();
+		/// <summary>
+		/// Checks the name for the first time. This is not done earlier, as the constructor of the
+		/// derived dialog may not have set yet what its checks read.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			this.checksInput = true;
+			ShowNameProblem(this.nameTextBox.Text.Trim());
+		}
+
+		/// <summary>
+		/// Why no item of the given name can be created, or null when it can.
+		/// </summary>
+		private string FindNameProblem(string name)
+		{
 			string warning = CheckName(name);
 			if (warning != null)
+				return warning;
+			if (IsNameUsed(name))
+				return "A " + this.itemKind + " named '" + name + "' already exists.";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the given name, if anything, and enables OK only for a name that
+		/// can be used.
+		/// </summary>
+		/// <returns>Whether the name can be used.</returns>
+		private bool ShowNameProblem(string name)
+		{
+			string problem = FindNameProblem(name);
+			this.problemLabel.Text = problem;
+			// Screen readers do not announce the label, but they read the description of the name box.
+			this.nameTextBox.AccessibleDescription = problem;
+			this.okButton.Enabled = problem == null;
+			return problem == null;
+		}
+
+		private void OnInputChanged(object sender, EventArgs e)
+		{
+			if (this.checksInput)
+				ShowNameProblem(this.nameTextBox.Text.Trim());
+		}
+
+		private void OnOkClick(object sender, EventArgs e)
+		{
+			// Checked once more, as the existing items may have changed since the last input.
+			string name = this.nameTextBox.Text.Trim();
+			if (!ShowNameProblem(name))
 			{
-				MessageBox.Show(this, warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			if (IsNameUsed(name))
-			{
-				MessageBox.Show(this, "A " + this.itemKind + " named '" + name + "' already exists.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.nameTextBox.Focus();
 				return;
 			}
 
@@ -99,6 +146,7 @@
 			this.nameTextBox = new TextBox();
 			this.choiceLabel = new Label();
 			this.choiceComboBox = new ComboBox();
+			this.problemLabel = new Label();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -126,18 +174,29 @@
 			this.choiceComboBox.Location = new Point(88, 39);
 			this.choiceComboBox.Size = new Size(192, 21);
 			//
+			// problemLabel, brought up to date on each change of the input
+			//
+			this.problemLabel.AutoEllipsis = true;
+			this.problemLabel.ForeColor = SystemInformation.HighContrast ? SystemColors.ControlText : Color.Firebrick;
+			this.problemLabel.Location = new Point(8, 68);
+			this.problemLabel.Size = new Size(272, 42);
+			this.problemLabel.UseMnemonic = false;
+			this.nameTextBox.TextChanged += new EventHandler(this.OnInputChanged);
+			this.choiceComboBox.SelectedIndexChanged += new EventHandler(this.OnInputChanged);
+			//
 			// okButton, cancelButton
 			//
-			DialogLayout.LayOutOkCancel(this, this.okButton, this.cancelButton, 72);
+			DialogLayout.LayOutOkCancel(this, this.okButton, this.cancelButton, 116);
 			this.okButton.Click += new EventHandler(this.OnOkClick);
 			//
 			// CreateNamedItemDialog
 			//
-			this.ClientSize = new Size(288, 103);
+			this.ClientSize = new Size(288, 147);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.nameTextBox);
 			this.Controls.Add(this.choiceLabel);
 			this.Controls.Add(this.choiceComboBox);
+			this.Controls.Add(this.problemLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
